The shell's flyout menu and header are rebuilt on every session status change, and nothing records what happens. A feature whose enum maps to no page drops out of the menu silently. A true status with no current subscription ends in a bare null reference on the main thread. Log-out and account deletion leave no trace of a request, a declined confirmation or a failure.

Add diagnostic output covering these events. The output must work in release builds and must not include the user's name. Behaviour, results and exceptions must stay exactly as they are.

The view model does one job: it keeps the flyout's `menuContainer` and the header properties in step with the session. Everything goes through `StatusChanged`. It posts itself to the main thread if needed and clears the menu. On a true status it fills `FullName`, `Profile` and `Picture` from the parent or the student, then adds Home and one `ShellContentEx` for each feature whose `feature.Enum.Page()` is not null. On a false status it nulls the header. `OnInitializedAsync` resolves the `Session` if none is set and subscribes. `OnUnloaded` unsubscribes. The two relay commands log out or delete the account and then show `PublicPage`.

None of this writes any output, and several of these paths fail silently. The clearest case is the feature loop: `if (featurePage==null) continue;` skips a feature without a word. When someone asks why a feature they are subscribed to has no menu item, the code gives no way to tell "the subscription lacks the feature" apart from "the feature's enum has no page". The second case is a true status with a null `Session.CurrentSubscription`. The next line reads `sub.Profile` and throws. Because the call has usually been posted through `BeginInvokeOnMainThread`, the exception surfaces far from its cause. The third is the pair of commands. A declined confirmation, a delete with no subscription, and a failure inside `RemoveCurrentSubscription` or `ShowPage` all look the same from outside.

I want one small private helper that all the new lines go through, with the class name as the category. That keeps every message greppable under one tag and keeps the call sites short. I considered `System.Diagnostics.Debug.WriteLine`, but it is compiled out of release builds. The problems above matter most on devices running release builds. `Trace.WriteLine(message, category)` survives into release as long as TRACE is defined, which is the default for .NET projects. I also considered resolving a `Microsoft.Extensions.Logging` logger through `serviceProvider`. The file only ever resolves `Session` that way, though, and whether a logger is registered in that container still has to be checked. Depending on it would add a failure mode to the very code I am trying to make observable. I will fully qualify `System.Diagnostics.Trace` inside the helper rather than import the namespace. `Microsoft.Maui.Controls` also defines names such as `Switch`, and a single qualified call avoids any chance of ambiguity. I name the helper `WriteDiagnostic` rather than something generic like `Log`, because the base class `AppViewModelBase` might already define that name and I do not want to hide a member.

In `StatusChanged` I log the off-thread case just before posting, so the log shows when a change arrived from a background thread. On the main thread I log the new status and how many entries are about to be cleared. That count shows whether repeated true statuses rebuild a menu of stable size. When `sub` is null on a true status, I write an explicit line and then let execution continue into the existing dereference. The exception type and the point where it is thrown stay the same; only the log line that precedes it is new. Adding a return there would change the behaviour of a path that currently crashes. That is a separate decision, and this task does not ask for it.

For the header I log the chosen profile and whether a picture is present, not the `FullName`. The name is personal data and has no place in a trace that may be collected from devices. `sub.Profile` is enough to tell parent from student, and the picture flag explains the `ContentType` switch between default and custom header content.

In the loop I turn the one-line `continue` into a block that counts skipped features and logs each one's `feature.Enum`. I rewrite the comment above it so it still says what happens and now also says why the skip is logged. After the loop, one summary line reports `menuContainer.Items.Count` and the number skipped. Here is an example with a true status, a student profile and three features, one of which has an enum with no page. Today the menu ends with three entries: Home plus two features. Nothing is written anywhere. With the change, the menu is still those three entries, and the trace gains four lines. The first reports the status change and the cleared count. The second reports the header set for the student profile. The third names the skipped feature. The fourth reports "Menu rebuilt with 3 entries (Home plus features); 1 feature(s) skipped without a page." A fifth appears only if the call came from another thread: the posting line comes first in the trace, ahead of the other four.

The badge handler gets a line when a feature's `Bagde` changes, naming the feature and the new value. This also has a useful side effect. Each rebuild attaches a fresh handler to `feature.PropertyChanged` and never detaches the earlier ones. If the session hands back the same feature objects across rebuilds, which is probably the case, one badge change will produce one log line per past rebuild. That makes the handler build-up visible without my changing it here. I leave the handler wiring alone because fixing it is not a diagnostics task.

The false branch logs that the header is cleared and the menu left empty. A second example: a false status arriving on the main thread after two earlier rebuilds. Today the menu empties and the three header properties become null, silently. With the change, the same happens, and the trace reads that the status changed to False with the previous entry count, then that the header is cleared and the menu left empty.

`OnInitializedAsync` records whether the session was already set or had to be resolved. It writes a distinct line when the resolution still yields null. In that case the following `+=` throws exactly as it does now, but the cause is on record. `OnUnloaded` logs the unsubscription. Those two calls are made from the shell's code-behind, which builds the view model with the service container and the `MenuContainer` flyout item, awaits `OnInitializedAsync` and later calls `OnUnloaded`. Their signatures stay as they are, so that code compiles and behaves the same.

For the commands I log the request. I wrap the existing awaited calls in a try/catch that writes the exception and rethrows with a bare `throw;`, so the stack and the exception type reach the toolkit's command machinery unchanged. In `DeleteMyAccount` I add an else for the declined confirmation and another for the case with no current subscription. Both only log; neither changes what happens. The order of closing the flyout, removing the subscription and showing `PublicPage` stays as it is. The existing comment about that order remains accurate.

A few edge cases remain. `feature.Bagde` may be null, and string interpolation renders that as empty, so the badge line cannot throw. `Exception` needs no new import, because the file already uses `Task` without importing `System.Threading.Tasks`, which points to implicit usings. The `skipped` counter is local to one rebuild, so it never carries over between status changes. Apart from badge values and exception text, the messages contain only enum values, counts and booleans, never names or pictures.

A test can attach a `TraceListener` that collects the messages, then drive `StatusChanged` on the main thread. With a subscription holding one feature whose enum maps to no page, it should see the skip line naming that enum and a summary with the correct counts. The menu contents should be unchanged. With a true status and a null subscription, it should see the null-subscription line and then the same `NullReferenceException` as before. With a false status, it should see the clearing line and null header properties. For the delete command, a declined confirmation should leave the subscription in place and produce only the declined line.

@@ -45,6 +45,18 @@
         this.menuContainer=menuContainer;        
     }
 
+    private const string LogCategory = nameof(AppShellViewModel);
+
+    /// <summary>
+    /// Writes one diagnostic line for the shell menu and session lifecycle. Trace output is kept
+    /// in release builds too, so a menu that comes up empty or short can be explained from the
+    /// log. Personal data such as names is never written.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, LogCategory);
+    }
+
     /// <summary>
     /// A true status is treated as having a current subscription, which both the header and the
     /// menu read.
@@ -55,6 +67,7 @@
         // bound properties are only changed there.
         if (!MainThread.IsMainThread)
         {
+            WriteDiagnostic($"Status change to {status} arrived off the main thread; posting it to the main thread.");
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 this.StatusChanged(status);
@@ -64,11 +77,19 @@
 
         // Emptying first means repeated status changes rebuild the menu rather than appending
         // duplicate entries; a false status leaves it empty.
+        WriteDiagnostic($"Status changed to {status}; clearing {this.menuContainer.Items.Count} menu entries.");
         this.menuContainer.Items.Clear();
 
         if (status)
         {
             var sub = Session.CurrentSubscription;
+
+            // A true status without a subscription cannot build a header or menu; record it
+            // before the dereference below fails so the failure can be traced back to its cause.
+            if (sub==null)
+            {
+                WriteDiagnostic("Status is true but Session.CurrentSubscription is null; the header and menu cannot be built.");
+            }
 
             // Any profile other than Parent takes the student's name and picture.
             if (sub.Profile==Models.Profile.Parent)
@@ -83,6 +104,9 @@
                 this.Profile=Language.Student;
                 this.Picture=sub.Student.Picture;
             }
+
+            // The name is deliberately left out of the log; the profile tells parent from student.
+            WriteDiagnostic($"Header set for profile {sub.Profile} ({(this.Picture!=null ? "with" : "without")} picture).");
 
             var menu = new ShellContentEx
             {
@@ -100,12 +124,20 @@
             // Home is always the first entry, ahead of the features.
             menuContainer.Items.Add(menu);
 
+            var skipped = 0;
+
             foreach (var feature in Session.CurrentSubscription.Features)
             {
                 var featurePage = feature.Enum.Page();
 
-                // Features whose enum maps to no page get no menu entry.
-                if (featurePage==null) continue;
+                // Features whose enum maps to no page get no menu entry; each one is logged so a
+                // missing menu item can be told apart from a missing feature.
+                if (featurePage==null)
+                {
+                    skipped++;
+                    WriteDiagnostic($"Feature {feature.Enum} has no page; no menu entry added.");
+                    continue;
+                }
 
                 ShellContentEx shellContent = new()
                 {
@@ -123,13 +155,17 @@
                 {
                     if (e.PropertyName==nameof(feature.Bagde))
                     {
+                        WriteDiagnostic($"Badge for feature {feature.Enum} changed to '{feature.Bagde}'.");
                         shellContent.Badge=feature.Bagde;
                     }
                 };
             }
+
+            WriteDiagnostic($"Menu rebuilt with {menuContainer.Items.Count} entries (Home plus features); {skipped} feature(s) skipped without a page.");
         }
         else
         {
+            WriteDiagnostic("Status is false; header cleared and menu left empty.");
             this.FullName=null;
             this.Profile=null;
             this.Picture=null;
@@ -138,13 +174,25 @@
     public override async Task OnInitializedAsync()
     {
         // The null-coalescing assignment keeps a Session that was already set.
+        var wasUnset = this.Session==null;
         this.Session ??= serviceProvider.GetService<Session>();
+        if (this.Session==null)
+        {
+            WriteDiagnostic("No Session was set and none could be resolved; the shell menu cannot follow status changes.");
+        }
+        else
+        {
+            WriteDiagnostic(wasUnset
+                ? "Session resolved from the service container; subscribing to StatusChanged."
+                : "Using the Session already set; subscribing to StatusChanged.");
+        }
         this.Session.StatusChanged+=StatusChanged;
     }
 
     public void OnUnloaded()
     {
         // Pairs with the subscription made in OnInitializedAsync.
+        WriteDiagnostic("Shell unloaded; unsubscribing from StatusChanged.");
         this.Session.StatusChanged-=StatusChanged;
     }
 
@@ -164,8 +212,17 @@
     [RelayCommand]
     private async Task LogOut()
     {
-        Session.Logout();
-        await Shell.Current.ShowPage<PublicPage>(true);
+        WriteDiagnostic("Log-out requested.");
+        try
+        {
+            Session.Logout();
+            await Shell.Current.ShowPage<PublicPage>(true);
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic($"Log-out failed: {ex}");
+            throw;
+        }
     }
     
     [RelayCommand]
@@ -177,10 +234,27 @@
             // subscription is removed and the public page shown.
             if (await Shell.Current.DisplayAlert(AppResources.DeletingMyAccount, AppResources.DeletingAccountConfirmation, AppResources.Yes, AppResources.No))
             {
-                Shell.Current.FlyoutIsPresented=false;
-                await this.Session.RemoveCurrentSubscription();
-                await Shell.Current.ShowPage<PublicPage>(true);
-            }
+                WriteDiagnostic("Account deletion confirmed; removing the current subscription.");
+                try
+                {
+                    Shell.Current.FlyoutIsPresented=false;
+                    await this.Session.RemoveCurrentSubscription();
+                    await Shell.Current.ShowPage<PublicPage>(true);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"Account deletion failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Account deletion declined; nothing removed.");
+            }
+        }
+        else
+        {
+            WriteDiagnostic("Account deletion requested without a current subscription; ignored.");
         }
     }
 
